The mailbox panel always lists every mail of the group together. In a full mailbox a player has to scroll through everything to find what is unread or still holds an attachment. Let the player switch between all mails, only unread ones, and only those with an attachment left to claim. Opening the mailbox should always start with all mails, and the chosen view should be indicated. A mail opened or claimed inside a narrowed view must not vanish until a view is picked again. Claim-all and delete-read must keep covering the whole mailbox.

Today the panel has one way of showing mail. ApplyInfo stores the C_MailList it is given, puts the scroll view back to its start and calls Refresh, and Refresh takes mailListCache.mailList as it stands. One prop is created per mail and emptyMark is switched on when the count is zero. Nothing between the stored list and the props can choose a subset, so the player's only tool for finding a mail is scrolling.

The data needed for narrower views is already here. Each C_Mail has a status, compared with MAIL_STATUS_TYPE values, and a rewardItemList whose count says whether there is an attachment. The delete rule even contains the second question the player cares about, though inverted: a read mail goes when it has no rewards or its status is Gotten. Put the other way round, a mail is waiting to be claimed when it has rewards and is not Gotten.

So I want two small predicates, IsUnread and HasUnclaimedReward, and to base the views on them. The delete rule then becomes "not unread and no unclaimed reward", which is the same truth table as now. The confirmation of claim-all can ask HasUnclaimedReward as well. The only mails treated differently there are those with rewards that are already Gotten: they are now assigned Gotten again, and afterwards they are simply left alone, since they are not Unread either.

The main design question is when the narrowing happens. The obvious way is to filter inside Refresh every time. But Refresh also runs after the server confirms something, and probably after a single mail is opened or claimed. In the unread view, opening a mail would then remove it from under the player's finger and shift everything below it. That makes it hard to go back to the mail just opened, and it leaves the scroll position pointing at a list that has become shorter.

I prefer to take the selection once, when a view is chosen, and keep it in narrowedMailList. Refresh draws that list if there is one. The narrowed list holds the same C_Mail objects as the full list, so a status change made through the full list still reaches the prop, while the mail keeps its place. Choosing the view again makes a fresh selection, and that is the moment a mail that no longer qualifies drops out.

For the view with everything I do not want a copy. Other code may hold the same C_MailList and change it, and today Refresh would pick that up because it reads the list directly. Letting narrowedMailList be null in that view keeps that path exactly as it is: Refresh falls back to mailListCache.mailList. It also means there is no separate field for the current view that could disagree with the list being drawn.

ApplyInfo has to drop any earlier selection, because a narrowed list left from a previous mailbox would show mails of the wrong list. I considered remembering the player's choice across openings. But code that hands over a list with ApplyInfo expects to see that list in full, and a player who opens the mailbox and finds half of it missing would be confused. Every call therefore goes through ShowMails with the All view, which still resets the scroll view before it refreshes.

Deletion is the one place where a mail must leave at once, even from a narrowed view. The confirmation currently runs RemoveAll on the full list alone, and with a separate selection the deleted mails would stay on screen and could still be clicked. The same predicate therefore has to run over narrowedMailList when there is one. Neither RemoveAll alters a status, so both passes reach the same verdict on every mail they share.

Take four mails: A is Unread with a reward, B is Readed with a reward, C is Readed without one, and D is Gotten with a reward. Under the present lines ApplyInfo produces four props whatever the player wants. Under the new lines it still produces four, the unread view produces A alone, and the unclaimed view produces A and B in their original order, because FindAll keeps the order of the list.

Now suppose the player is in the unclaimed view and A becomes Gotten. The view still draws A and B, with A in its new state. If read mails are then deleted, A, C and D leave the full list and A leaves the narrowed one, so B remains in both. On the same statuses the present rule also keeps only B, which confirms that rewriting the rule through the predicates does not move its boundary.

The chosen view needs an indication. I would use an array of GameObjects, filterMarks, in the order of the views, and switch on only the one whose index matches. It starts as an empty array, so a panel set up in code without any marks runs the loop zero times and works as before. The panel is already built that way in the tests, so a single mandatory mark field would be a poor choice there.

The three public button handlers follow the naming of the existing ones and take no argument, so they can be hooked up in the scene the same way. That wiring, along with the marks themselves, has to be done in the scene; until then the mailbox behaves as it does today. One thing to check there is the wording on emptyMark. It will also appear when a narrowed view has no matches, so a text claiming that the whole mailbox is empty would be misleading.

The two bulk buttons stay as they are. Their requests carry only the typeGroup, so the server acts on the whole group, and restricting them to the view would need a different message. The local confirmation of claim-all keeps walking the full list for the same reason. In the unread view this means mails keep their places while their status changes, which matches what happens when a single one is opened.

A test should pin the selections on a mixed list like the one above, including an unread mail with a reward that belongs to both narrow views. It should check that a claimed mail stays in the unclaimed view until that view is chosen again, that a confirmed deletion removes props in a narrowed view, and that another ApplyInfo brings back the full list. An empty result should switch emptyMark on even though the mailbox itself still holds mails.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The mailbox: the list of mails with their read and claimed state, and the buttons to claim
+/// The mailbox: the list of mails with their read and claimed state, the buttons that narrow it
+/// to the unread mails or to those with an attachment left to claim, and the buttons to claim
 /// every attachment at once or to delete every read mail.
 /// </summary>
 public class MailBoxPanel : MonoBehaviour
@@ -11,24 +12,89 @@
     public UIScrollView theScrollView;
     public GameObject emptyMark;
 
+    /// <summary>
+    /// One mark per view, in the order of MAIL_FILTER; only the mark of the chosen view is active.
+    /// </summary>
+    public GameObject[] filterMarks = new GameObject[0];
+
+    enum MAIL_FILTER
+    {
+        All,
+        Unread,
+        Unclaimed,
+    }
+
+    // The mails picked for the chosen view, or null while every mail is shown.
+    List<C_Mail> narrowedMailList;
+
     C_MailList mailListCache;
 
     public void ApplyInfo(C_MailList inputMailList)
     {
         mailListCache = inputMailList;
-        theScrollView.ResetPosition();
-        Refresh();
+        ShowMails(MAIL_FILTER.All);
     }
 
     void Refresh()
     {
-        List<C_Mail> mailList = mailListCache.mailList;
+        List<C_Mail> mailList = narrowedMailList ?? mailListCache.mailList;
         thePropRoot.CreateProp(mailList.Count);
         for (int i = 0; i < mailList.Count; i++)
         {
             thePropRoot.customPropList[i].GetComponent<MailBoxMailProp>().ApplyInfo(mailList[i]);
         }
         emptyMark.SetActive(mailList.Count == 0);
+    }
+
+    /// <summary>
+    /// Picks the mails of a view and shows them from the top. The pick is made only here, so a mail
+    /// that is opened or claimed afterwards keeps its place until a view is chosen again.
+    /// </summary>
+    void ShowMails(MAIL_FILTER filter)
+    {
+        switch (filter)
+        {
+            case MAIL_FILTER.Unread:
+                narrowedMailList = mailListCache.mailList.FindAll(IsUnread);
+                break;
+            case MAIL_FILTER.Unclaimed:
+                narrowedMailList = mailListCache.mailList.FindAll(HasUnclaimedReward);
+                break;
+            default:
+                narrowedMailList = null;
+                break;
+        }
+        for (int i = 0; i < filterMarks.Length; i++)
+        {
+            filterMarks[i].SetActive(i == (int)filter);
+        }
+        theScrollView.ResetPosition();
+        Refresh();
+    }
+
+    static bool IsUnread(C_Mail mail)
+    {
+        return mail.status == (int)MAIL_STATUS_TYPE.Unread;
+    }
+
+    static bool HasUnclaimedReward(C_Mail mail)
+    {
+        return mail.rewardItemList.Count > 0 && mail.status != (int)MAIL_STATUS_TYPE.Gotten;
+    }
+
+    public void OnShowAllBtnClicked()
+    {
+        ShowMails(MAIL_FILTER.All);
+    }
+
+    public void OnShowUnreadBtnClicked()
+    {
+        ShowMails(MAIL_FILTER.Unread);
+    }
+
+    public void OnShowUnclaimedBtnClicked()
+    {
+        ShowMails(MAIL_FILTER.Unclaimed);
     }
 
     public void OnMailPropClicked(C_Mail inputMail)
@@ -57,7 +123,7 @@
         for (int i = 0; i < mailListCache.mailList.Count; i++)
         {
             C_Mail mail = mailListCache.mailList[i];
-            if (mail.rewardItemList.Count > 0)
+            if (HasUnclaimedReward(mail))
             {
                 mail.status = (int)MAIL_STATUS_TYPE.Gotten;
             }
@@ -75,16 +141,16 @@
     public void OnDeleteAllReadMailBtnServerConfirmed()
     {
         mailListCache.mailList.RemoveAll(IsDeletedWithReadMails);
+        if (narrowedMailList != null)
+        {
+            narrowedMailList.RemoveAll(IsDeletedWithReadMails);
+        }
         Refresh();
     }
 
     static bool IsDeletedWithReadMails(C_Mail mail)
     {
-        if (mail.status == (int)MAIL_STATUS_TYPE.Unread)
-        {
-            return false;
-        }
-        return mail.rewardItemList.Count == 0 || mail.status == (int)MAIL_STATUS_TYPE.Gotten;
+        return !IsUnread(mail) && !HasUnclaimedReward(mail);
     }
 
     public void UpdateMailPropStatusAfterClaimReward(C_MailGottenResult result)
